A window that gets covered by another stays on the window stack and comes back once the windows above it are popped, even if it has become pointless in the meantime. Callers need a way to take one given window off the stack without disturbing the others. It should respect the existing block on popping and tell the caller whether anything was removed.

The comment on PushWindow describes the behaviour I have to work with: the old top window is hidden, and the stack keeps it so it can be shown again on pop. That suits a detail window opened over a list, but not a covered window whose purpose ends while something else is on top. The comment on ignoreWindowPop speaks of PopWindow and PopAllWindow, and neither name suggests taking out one covered entry. A caller in that position probably has to let the stale window reappear and then close it, which would initialize it for nothing.

I add RemoveWindowFromStack, which takes a Type. Stack entries carry a windowType, so comparing types finds the entry without resolving any window object. It looks up the index and then splits on position. If the entry is below the top, its window is already hidden by the push that covered it, so removing the entry is enough; showing, hiding or initializing anything would disturb the window on screen. If the entry is the top, I hand over to PopWindow, because closing the visible window and bringing back the one beneath should happen in one place only. Extending PopWindow with another mode is the alternative, but BaseWindow calls WindowManager.instance.PopWindow(null), and a separate method leaves that call and its meaning alone.

Take a stack of A, B, C with C on screen. Today B remains stacked under C, so popping C brings B back. With the new method, asking for B's type finds index 1, which is not the last index 2, so the entry goes, the stack becomes A, C and the result is true. C stays as it is, and the next pop leads to A. Asking for C's type instead finds index 2, goes through PopWindow and also returns true. Asking for a type D that is not stacked gives index -1, returns false and changes nothing.

The ignoreWindowPop flag promises that the stack and the visible windows stay as they are while it is set. The new method therefore checks it first and returns false, even when the window is stacked; the comment on the flag has to name the new method too, otherwise it describes only part of what is blocked. A false result thus covers two cases, blocked and not stacked, and the method's summary says so. Taking the first match is sufficient as long as a type is stacked only once, which PushWindow is meant to ensure.

A test should pin down the middle removal above: the count drops from 3 to 2, C is still active and gets no further Init call, and popping C then shows A and not B. It should also cover the top window, a type that is not stacked, and a call with ignoreWindowPop set, where the count must not move. Removing the only window deserves a case as well, since it goes through PopWindow and should hand input back to the game; I still have to confirm that in play mode.

@@ -27,8 +27,8 @@
         public static WindowManager instance;
         private GameObject _cachedBackCollider;
         /// <summary>
-        /// While true, PopWindow and PopAllWindow do nothing, so the stack and the visible windows
-        /// stay as they are.
+        /// While true, PopWindow, PopAllWindow and RemoveWindowFromStack do nothing, so the stack
+        /// and the visible windows stay as they are.
         /// </summary>
         public bool ignoreWindowPop;
         /// <summary>
@@ -190,6 +190,35 @@
         }
 
         /// <summary>
+        /// Takes a single window off the stack and keeps the others in order, so that it does not
+        /// come back when the windows above it are popped. A covered window is already hidden, so
+        /// only its entry is removed. The top window is closed through PopWindow. Returns true if
+        /// the window was removed, and false if it is not stacked or ignoreWindowPop is set.
+        /// </summary>
+        public bool RemoveWindowFromStack(Type targetWindowType)
+        {
+            if (this.ignoreWindowPop)
+            {
+                return false;
+            }
+            // PushWindow keeps at most one entry per type, so the first match is the only one.
+            int index = this._windowStack.FindIndex(container => container.windowType == targetWindowType);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index == (this._windowStack.Count - 1))
+            {
+                this.PopWindow();
+            }
+            else
+            {
+                this._windowStack.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns null without changing anything if the top window is already T. Otherwise the top
         /// window is hidden, and the stack keeps it so it can be shown again on pop.
         /// </summary>
